The templated labels take any object for the character and position parts, so a misspelled or swapped argument compiles and asks for a label the asset does not offer. Callers should be able to choose only the documented values, checked at compile time, while existing calls keep working.

The two parameterised labels are filled from untyped arguments. The only record of what fits is in the comments: the one on LABEL_XX_XX lists A B C for the first slot and Center Front for the second, and the one on LABEL_XX_START lists A B C for its single slot. string.Format accepts anything, so the compiler cannot help. The label name goes straight to Play, and a wrong name probably shows up only as an animation that does not start, which is hard to trace to a typo.

The documented values form a small closed set, so I want two enums, LabelPattern and LabelPosition, placed just ahead of the templates they fill. Formatting an enum value gives its member name, so the members can be spelled exactly as the label text and need no mapping table. Checking strings at run time would also catch mistakes, but only once the call runs, and it would have to decide what to do with values that are accepted today.

Adding enum overloads under the existing names looks tidier, but C# converts a literal 0 to any enum and prefers that to object. A call such as LabelStart(0), which asks for "Label_0_Start" now, would quietly become "Label_A_Start". Separate names, LabelByPattern and LabelStartByPattern, leave every existing call bound as it is. Both hand over to the existing methods, so the templates are still filled in one place and isDelay passes through with the same default of false.

Today Label("Center", "A") compiles and plays "Label_Center_A"; the same swap through LabelByPattern does not compile. LabelByPattern(LabelPattern.A, LabelPosition.Center) plays "Label_A_Center", the same name that Label("A", "Center") gives, and LabelStartByPattern(LabelPattern.B) plays "Label_B_Start". A cast from an undefined number still gets through and is formatted as digits, which I accept because it takes a deliberate cast. Renaming a member would change the label, so a comment should say so, and a test should pin all six pattern and position names and the three start names.

@@ -28,6 +28,20 @@
 		public const string LABEL_GREAT_START = "Label_Great_Start";
 		/// <summary>ミス再生開始位置  </summary>
 		public const string LABEL_MISS_START = "Label_Miss_Start";
+		// The member names of both enums go into the label text as they are, so they must match the asset.
+		/// <summary>ラベルの{ 0 }に入る値  </summary>
+		public enum LabelPattern
+		{
+			A,
+			B,
+			C,
+		}
+		/// <summary>ラベルの{ 1 }に入る値  </summary>
+		public enum LabelPosition
+		{
+			Center,
+			Front,
+		}
 		/// <summary>ラベル"XX_XX"再生終了位置 { 0 } = A B C { 1 } = Center Front  </summary>
 		public const string LABEL_XX_XX = "Label_{0}_{1}";
 		/// <summary>ラベル"XX"再生開始位置 { 0 } = A B C  </summary>
@@ -103,6 +117,14 @@
 			// "Label_A_Center", and Label("C", "Front") plays "Label_C_Front".
 			Play(string.Format(LABEL_XX_XX, arg0, arg1), isDelay);
 		}
+		public void LabelByPattern(LabelPattern pattern, LabelPosition position, bool isDelay = false) 
+		{
+			Label(pattern, position, isDelay);
+		}
+		public void LabelStartByPattern(LabelPattern pattern, bool isDelay = false) 
+		{
+			LabelStart(pattern, isDelay);
+		}
 		public void LabelStart(object arg0, bool isDelay = false) 
 		{
 			// LabelStart("B") plays "Label_B_Start". A null argument is formatted as an empty
